Editing the arc in the left-hand property grid updates the arc object, but the indicator next to it does not seem to redraw. A changed StartAngle, SweepAngle, Size or stroke colour probably only appears after something else forces a repaint, such as resizing or dragging the splitter. The point of the sample is to show each edit at once, so the widget should redraw right after every accepted change.

On Load, the grid's SelectedObject is set to the Arc1 object returned by indicatorWidget1.Instrument.GetByName. From then on the grid writes values straight into that model object. The only grid event wired in InitializeComponent is FilterProperty, which decides which properties are shown. Nothing ties a finished edit back to indicatorWidget1. The widget probably does not watch its model for plain property sets. If it did, the sample would not need any wiring, but nothing here suggests it does. So the widget keeps showing its last painted state until Windows asks it to paint for some unrelated reason.

The standard PropertyGrid raises PropertyValueChanged after it has committed a value to the selected object. That is exactly the moment the drawing is stale, so I will subscribe to it next to the existing FilterProperty subscription and keep the same designer style. The handler calls Invalidate followed by Update on indicatorWidget1, so the repaint happens at once rather than waiting for the next idle paint.

The code suggests two other approaches, and I reject both. Reassigning InstrumentationStream would rebuild the whole instrument. That would create a new Arc1 object and leave the grid editing one that is no longer drawn. Calling GetByName again and resetting SelectedObject would collapse the grid's expanded rows and still would not repaint anything. Redrawing the control is the narrow, correct response.

Two examples show the difference. Say the user types 90 into StartAngle, which is 45 in the stream. Today the grid shows 90 but the widget still draws the SteelBlue arc starting at 45 until it is resized. With the handler, the arc starts at 90 as soon as the grid commits the value. Nested edits behave the same way. Changing Stroke's Color from SteelBlue to Red is committed through the same grid and raises the same event, so the new colour shows at once. If the grid rejects a value, for example an unparsable angle, it raises no PropertyValueChanged, and the unchanged widget is correctly left alone.

The handler touches only the left widget, because the right sample widget is not edited through the grid. Hidden properties such as RecalculateAll stay hidden. This arc has no expression bindings, so a plain repaint is enough and no recalculation is needed. The existing test creates ArcControl and shows it. A test should set a value through the grid and check that the event is wired, or that the widget was invalidated. It should also check that the properties the filter hides, such as Name and Active, are still absent.

@@ -111,6 +111,7 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty+=new FilterPropertyEventHandler(propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged+=new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
 			// 
 			// splitter2
 			// 
@@ -169,6 +170,15 @@
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Arc1");
 		}
 
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// The grid writes edited values straight into the arc model, but the widget that draws
+			// the arc is not told about it. Repaint it right away so every accepted edit
+			// (including nested ones such as Stroke.Color) becomes visible immediately.
+			indicatorWidget1.Invalidate();
+			indicatorWidget1.Update();
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// Include is true for every property except the six listed names; for example, Name is
